The table location setting of the Pro market phases indicator offers only the two bottom corners, and whatever the user picks is silently dropped. Users should be able to choose any of the four chart corners and have that choice kept, with bottom left remaining the default.

Location is a visual setting described as the location of the table in the chart, but today it cannot be set. Its getter returns the location field while its setter has an empty body, so the field stays at BottomLeft, the member whose value is 0. The enum behind it also knows only BottomLeft and BottomRight, so someone whose bottom corners are crowded has no top corner to ask for.

Both halves belong together: more corners are pointless while the setter discards them, and a working setter alone still leaves out the top of the chart. I let the setter store its value in the existing field and extend the existing enum. A separate top-or-bottom switch beside Location would split one choice over two settings. TopLeft and TopRight go after the present members, because putting them first would shift the numeric values of the bottom corners, and saved chart settings may rest on those. A short comment records that reason for whoever adds a member later.

Assigning BottomRight and reading Location back gives BottomLeft now and will give BottomRight. TopLeft is not a valid name now; afterwards it has the value 2 and reads back as assigned. An indicator whose Location is never touched still reads BottomLeft. The shortcut methods that create this indicator pass trend size, validation method, distances and the counter signal flag, but no location, so they keep that default. The differences a caller can notice are that an assignment to Location now takes hold and that the enum has two more members.

The header comment and the comment on the field both say the value never changes, so they have to be corrected too. The other settings keep ignoring assignments, and the header should go on saying so. This covers the choice itself; whether the drawing code places the table by it still has to be checked separately. A test should pin down the default, a round trip through all four corners, and the values 0 and 1 for the bottom ones.

@@ -1,9 +1,10 @@
 /*
  * Declares the Pro variant of the licensed market-phase indicator. Besides trend size and the
  * Phase 4 and 5 levels, it adds P2 validation, P2 and P3 distances, a P3 breakage distance, trend
- * breaking on a counter signal, a High/Low-or-Close choice and a table location. Every setter
- * ignores its argument. P2ValidationMethod, P123CalculateOn and Location return backing fields
- * that keep their initial values, and the other getters return constant 0 or true. The lifecycle
+ * breaking on a counter signal, a High/Low-or-Close choice and a table location. Location keeps
+ * the value assigned to it; every other setter ignores its argument. P2ValidationMethod and
+ * P123CalculateOn return backing fields that keep their initial values, and the getters other
+ * than these three return constant 0 or true. The lifecycle
  * overrides have empty bodies, both Check overloads return 0 and FormatPrice4Marker returns null.
  * IsReleased gives the base class a predicate requiring online license activation.
  */
@@ -27,7 +28,11 @@
     public enum MarketPhasesProLocationEnum
     {
         BottomLeft,
-        BottomRight
+        BottomRight,
+
+        // Appended last so that the bottom corners keep the values 0 and 1.
+        TopLeft,
+        TopRight
     }
 
 	[Description("Market phases analyser V6.2 Pro")]
@@ -159,17 +164,17 @@
 
         #region Location
         /// <summary>
-        /// Location returns this field, so it stays at BottomLeft, the enum's first member and
-        /// default value.
+        /// Backs Location; starts at BottomLeft, the enum's first member and default value, until
+        /// another corner is assigned.
         /// </summary>
         MarketPhasesProLocationEnum location;
         
         /// <summary>
-        /// Location of markers.
+        /// Corner of the chart chosen for the table.
         /// </summary>
         [CategoryVisual]
         [Description("Location of table in chart.")]
-        public MarketPhasesProLocationEnum Location { get { return location; } set { } }
+        public MarketPhasesProLocationEnum Location { get { return location; } set { location = value; } }
 #endregion
 
         /// <summary>
